Manage-area validation accepts a request that lists the same order area in both UPDATE_AREA and REMOVE_AREA, although it cannot be both changed and deleted. Such a request should be rejected as invalid input before any processing runs, matching areas on PROCESS_ID and ORD_AREA_ID.

The rejection also has to reach the caller. ValidateDataManageArea reports every failure as FunctionFailure, while the calling validation tests for ReturnCode.Failure, so a rejected request is not recognised there. Every failing outcome of this method should come back as Failure. Requests without such an overlap that pass today must still return Success.

The success decision in ValidateDataManageArea rests on six flags, bValidInputMain through bValidInputRemoveResource, and Success is assigned as soon as all of them are true. Judging by their names, each flag speaks for one part of the input. Nothing between that condition and the assignment compares the update rows with the remove rows, so two tables that are each well formed but contradict one another go straight through.

Take an UPDATE_AREA row with PROCESS_ID 1 and ORD_AREA_ID 57, and a REMOVE_AREA row with the same two values. If both tables are otherwise valid, all six flags are true and the present result is Success. What happens next depends on the order in which the processing code handles updates and deletes, which I would have to look up. Either way, one of the two instructions is probably wasted or fails late, and validation is the place to say so.

Adding that rejection alone is not enough. The return variable starts as CEnumerator.ReturnCode.FunctionFailure, and the manage-area validation that calls this method tests whether the result equals ReturnCode.Failure. For that comparison to compile, both sides must be the same enum, so Failure is an existing member and I need not introduce one. Unless the enum gives the two members the same value, which is worth a quick check, a FunctionFailure result makes that test false and the caller does not see the rejection. A new conflict check returning the old code would be just as easy to miss.

So I start the variable at Failure. This affects every failing outcome, not only the new one: for a null input the method returns FunctionFailure now and will return Failure, which makes the caller's test true. I considered using Failure for the conflict alone, but then the same method would report rejections with two codes and the caller would recognise only one. Changing the caller instead would also work, but the mismatch starts here, and the comparison over there already states what it expects. Any other consumer that looks specifically for FunctionFailure from this method still has to be checked for.

The conflict check belongs inside the branch where all six flags are true. By then the columns it reads have most likely been confirmed, so it does not trip over a missing PROCESS_ID or ORD_AREA_ID and turn an ordinary validation error into an exception message. The cost is that a request with both a table error and a conflict hears about the conflict only after the table error is corrected. I accept that, because comparing rows that are already known to be bad gives unreliable answers.

For the comparison I use the pair PROCESS_ID and ORD_AREA_ID rather than the area id alone, so rows belonging to different processes are not mistaken for a clash. The values are compared as trimmed text, since I do not want to assume that both tables carry the same column type: an integer 57 in one and the string "57" in the other should still match. A missing table counts as having no rows, and an empty table never matches anything. An update for area 57 beside a removal of area 58 still gives Success.

The message is the existing InvalidInput one from the ManageProject module. It is generic, but a more specific text would need a new entry in the message bank, which is outside this method's job. I add it directly to moBaton.Messages. One message is enough however many areas overlap, so the search can stop at the first match. An area that is removed only indirectly, through its parent, is not covered; detecting that would probably need the stored hierarchy.

Tests should pin down the matching pair giving Failure with the InvalidInput message, the same area id under two different process ids giving Success, and an integer id matching its text form. They should also assert Failure for null input and for too few tables, because those return codes change too. Finally, a test through the calling validation should confirm that it now recognises the rejection.

@@ -4,7 +4,8 @@
  * exist and hold at least four tables. A main table and five area and resource tables are each
  * passed to the same tools validator with their own mandatory and primary column lists. Every
  * validator call writes into one shared error list, and the finally block copies that list into
- * the baton's messages. The method returns Success only when all six checks pass.
+ * the baton's messages. The method returns Success only when all six checks pass and no area is
+ * listed for both update and removal. Every other outcome returns Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
         #region Data Manage Area
 
         /// <summary>
-        /// Returns FunctionFailure on null input, on too few tables, on any failed table check, or
-        /// on an exception. Every outcome also adds one or more messages to moBaton.Messages.
+        /// Returns Failure on null input, on too few tables, on any failed table check, on an area
+        /// that is both updated and removed, or on an exception. Each of these outcomes also adds
+        /// one or more messages to moBaton.Messages.
         /// </summary>
         private CEnumerator.ReturnCode ValidateDataManageArea(DataSet oDsInput)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             // Starts as failure, and only the all-checks-passed branch below changes it. An early
             // return or an exception therefore reports failure without further assignment.
-            CEnumerator.ReturnCode oProcessRetCode = CEnumerator.ReturnCode.FunctionFailure;
+            // The code is Failure because the calling validation compares against that value.
+            CEnumerator.ReturnCode oProcessRetCode = CEnumerator.ReturnCode.Failure;
             string sRequiredColumns = string.Empty;
             string sMandatoryColumns = string.Empty;
             string sPrimaryColumns = string.Empty;
@@ -183,7 +186,16 @@
                     // errors, and the whole set is reported together.
                     if (bValidInputMain && bValidInputAdd && bValidInputUpdate && bValidInputRemove && bValidInputAddResource && bValidInputRemoveResource)
                     {
-                        oProcessRetCode = CEnumerator.ReturnCode.Success;
+                        // Valid tables can still contradict each other, so the update and remove
+                        // rows are compared once their columns are known to be in order.
+                        if (IsAreaUpdatedAndRemoved(oDsInput.Tables["UPDATE_AREA"], oDsInput.Tables["REMOVE_AREA"]))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ManageProject, (int)CEnumerator.Messages.InvalidInput, null));
+                        }
+                        else
+                        {
+                            oProcessRetCode = CEnumerator.ReturnCode.Success;
+                        }
                     }
                 }
                 else
@@ -222,6 +234,32 @@
             return oProcessRetCode;
         }
 
+        /// <summary>
+        /// Tells whether any update row names the same process and order area as a remove row.
+        /// A missing table counts as having no rows.
+        /// </summary>
+        private static bool IsAreaUpdatedAndRemoved(DataTable oDtUpdate, DataTable oDtRemove)
+        {
+            if (oDtUpdate == null || oDtRemove == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow oUpdateRow in oDtUpdate.Rows)
+            {
+                // Compared as text, so the two tables may carry the ids in different column types.
+                string sProcessId = oUpdateRow["PROCESS_ID"].ToString().Trim();
+                string sAreaId = oUpdateRow["ORD_AREA_ID"].ToString().Trim();
+
+                if (oDtRemove.Rows.Cast<DataRow>().Any(oRow => oRow["PROCESS_ID"].ToString().Trim() == sProcessId && oRow["ORD_AREA_ID"].ToString().Trim() == sAreaId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Data Manage Area
     }
 }
